When someone shares a product page in a chat or on a social network, nothing in the page's product loading supplies data meant for the link preview, so the preview has to guess its text and picture. Each product page should publish Open Graph type, title, description and image for its product. The description should be readable plain text taken from the product's long description, cut at 200 characters, and the image address must work from outside the site. A product without a photo or description should simply omit that item. Everything the page already outputs stays as it is.

The product load already has everything a link preview needs, but it only spends it on visible elements, the page title and the keywords and description meta tags. The photo goes into divZoomBox, the long description goes into divProductDetailDescription, and the names go to PageNavigationLinkBuild. None of these lines emits anything in Open Graph form. A service that builds a preview card therefore has to choose for itself among the images and text on the page, and it can easily pick a flag or a supplier photo instead of the product.

I want four properties: og:type, og:title, og:description and og:image. The type is the constant "product", the title is ProductName as stored, and the other two need some preparation. I leave og:url out. The address the server sees may differ from the public one if URLs are rewritten on the way in, and a wrong canonical address is worse than none, since a crawler can use the address it fetched.

The image cannot be reused as it stands. strNormalImagePath starts with "/ImageHandler.ashx", which a browser resolves against the current page, but a preview service should get a complete address. I prefix it with the scheme and authority of the request through GetLeftPart, so https and a non-default port are kept. I take the 400x400 path and not the 200x200 one, because cards show the picture fairly large. Spaces in a file name become %20, because a raw space in an absolute address is something fetchers may not tolerate.

A missing photo needs care. With an empty PrimaryPhoto the present concatenation still yields a non-empty path, "/ImageHandler.ashx?file=&file_location=..." and so on, so testing the finished path would tell me nothing. I test the column itself and keep the sharing address empty when there is no photo. The visible zoom image keeps its current behaviour, because this work is only about what is published for previews.

The long description is assigned to InnerHtml, so it is HTML and cannot go into an attribute as readable text. I reduce it in a fixed order: drop comments, style and script blocks with their contents, and then all remaining tags; decode entities; collapse whitespace. Decoding has to come after the tags are dropped, otherwise an encoded "&lt;" in a text such as "bore &lt; 20 mm" would turn into something that looks like the start of a tag. Each tag is replaced by a space so that adjacent paragraphs do not run together. The price is an occasional stray space before punctuation that follows an inline tag, which is acceptable in a preview.

Take a product with PrimaryPhoto "a.jpg", RandomId "x7" and the description "<p>Brass gate&nbsp;valves &amp; fittings.</p>". Today that markup goes into the description div and no preview data is produced from it. With the new lines the div gets the same markup, and og:description carries "Brass gate valves & fittings.", with the ampersand encoded again for the attribute. The og:image value is the site's scheme and authority followed by /ImageHandler.ashx?file=a.jpg&file_location=/Uploads/x7/ProductImages&h=400&w=400, its ampersands encoded likewise.

Now take a product with no photo and the description "<p>&nbsp;</p>". The tags go, the non-breaking space counts as whitespace for the regular expression, and trimming leaves an empty string. Both values are empty, so only og:type and og:title are written. Leaving a property out is better than publishing it blank, since a consumer can then fall back on whatever else it reads. The same path covers a data set without a third table or with no rows in it, because the description variable starts empty.

I considered adding the properties inside PageNavigationLinkBuild, since it already receives the product name. It would then need the image and the long description as extra parameters, though neither has anything to do with navigation. A separate method called once the description has been read keeps that signature alone. It appends to the ltctrlMetaTags literal, so text already there survives, and it does nothing if the master has no such control. That literal probably sits inside the head element, which still has to be checked, along with whether the master already declares any Open Graph properties of its own.

Mini-site requests are rewritten to a separate productdetail.aspx under /MiniWebSites with a wpid value. That page does its own loading, so it does not gain the preview data here, and extending it would be separate work.

Tests should pin the text reduction first: nested tags, a style block, encoded angle brackets, and input that is only markup. A description whose plain text is exactly 200 characters must come through whole, while 201 must be cut and end in "...". At page level I would check that a product with a photo yields an absolute image address, that one without a photo yields no og:image at all, and that the description div still receives its HTML unchanged.

@@ -1,7 +1,8 @@
 /*
  * Product detail page. On first load it takes a product id from the pid or sid query value and
  * loads product, company and category data as one DataSet. It writes that data into page elements
- * as HTML, and sets the breadcrumb, title, meta tags and footer text on the master page. Which
+ * as HTML, and sets the breadcrumb, title, meta tags, link-preview (Open Graph) tags and footer
+ * text on the master page. Which
  * query key is present also chooses the jQuery tab shown first. The send button fills an HTML mail
  * template and mails the supplier found by GetSupplierContactDetail. ToSeoFriendly and DoSubString
  * are string helpers used for link slugs and truncation.
@@ -31,6 +32,11 @@
         /// survive between requests.
         /// </summary>
         BLProduct blProduct = null;
+        /// <summary>
+        /// Longest description, in characters, offered to link previews. A longer text is cut here
+        /// and ends in "...".
+        /// </summary>
+        private const int SharingDescriptionLength = 200;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,6 +68,13 @@
                     String strThumbnailImagePath = "/ImageHandler.ashx?file=" + ds.Tables[0].Rows[0]["PrimaryPhoto"].ToString() + "&file_location=/Uploads/" + ds.Tables[0].Rows[0]["RandomId"].ToString() + "/ProductImages&h=200&w=200";
                     String strNormalImagePath = "/ImageHandler.ashx?file=" + ds.Tables[0].Rows[0]["PrimaryPhoto"].ToString() + "&file_location=/Uploads/" + ds.Tables[0].Rows[0]["RandomId"].ToString() + "/ProductImages&h=400&w=400";
                     divZoomBox.InnerHtml = "<img id=\"zoom_01\"  src=\"" + strThumbnailImagePath + "\" alt=\"\" data-zoom-image=\"" + strNormalImagePath + "\" />";
+                    // Link previews are fetched from outside the site, so they need an absolute image
+                    // URL. It stays empty for a product without a photo.
+                    string strSharingImageUrl = string.Empty;
+                    if (ds.Tables[0].Rows[0]["PrimaryPhoto"].ToString() != String.Empty)
+                    {
+                        strSharingImageUrl = Request.Url.GetLeftPart(UriPartial.Authority) + strNormalImagePath.Replace(" ", "%20");
+                    }
                     // The href is the slug of CompanyMiniWebName, so "Acme Tools" becomes
                     // "acme-tools", opened in a new tab.
                     divCompanyName.InnerHtml = "<a href='" + ToSeoFriendly(ds.Tables[0].Rows[0]["CompanyMiniWebName"].ToString(), 1000) + "' target='_blank'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["CompanyName"].ToString()) + "</a>";
@@ -74,13 +87,16 @@
                     // has a row. Lower-case names such as "productname" still resolve, because a
                     // DataRow column lookup falls back to a case-insensitive match.
                     PageNavigationLinkBuild(ds.Tables[1], ds.Tables[0].Rows[0]["productname"].ToString(), ds.Tables[0].Rows[0]["cityName"].ToString(), ds.Tables[0].Rows[0]["StateName"].ToString(), ds.Tables[0].Rows[0]["countryName"].ToString());
+                    string strLongDescription = string.Empty;
                     if (ds.Tables.Count > 2)
                     {
                         if (ds.Tables[2].Rows.Count > 0)
                         {
-                            divProductDetailDescription.InnerHtml = ds.Tables[2].Rows[0]["LongDescription"].ToString();
+                            strLongDescription = ds.Tables[2].Rows[0]["LongDescription"].ToString();
+                            divProductDetailDescription.InnerHtml = strLongDescription;
                         }
                     }
+                    AddSharingMetaTags(ds.Tables[0].Rows[0]["ProductName"].ToString(), strLongDescription, strSharingImageUrl);
                 }
             }
         }
@@ -180,6 +196,44 @@
             }
             if (divMarqueeText.InnerText.Length == 0)
                 divMarqueeText.InnerHtml = strMetaKeywordsFinal;
+        }
+        /// <summary>
+        /// Appends the Open Graph tags that link previews are built from to the master page's meta
+        /// literal. Nothing is written when the master has no such literal.
+        /// </summary>
+        private void AddSharingMetaTags(string productName, string longDescription, string imageUrl)
+        {
+            Literal ltctrlMetaTags = ((Literal)Page.Master.FindControl("ltctrlMetaTags"));
+            if (ltctrlMetaTags != null)
+            {
+                string strDescription = DoSubString(ToPlainText(longDescription), SharingDescriptionLength);
+                ltctrlMetaTags.Text = ltctrlMetaTags.Text
+                    + BuildSharingTag("og:type", "product")
+                    + BuildSharingTag("og:title", productName)
+                    + BuildSharingTag("og:description", strDescription)
+                    + BuildSharingTag("og:image", imageUrl);
+            }
+        }
+        /// <summary>
+        /// Returns one Open Graph tag, or an empty string when there is no content for it.
+        /// </summary>
+        private string BuildSharingTag(string propertyName, string content)
+        {
+            if (content.Length == 0)
+                return string.Empty;
+            return "<meta property=\"" + propertyName + "\" content=\"" + HttpUtility.HtmlAttributeEncode(content) + "\" />";
+        }
+        /// <summary>
+        /// Reduces HTML to one line of text. For example, "&lt;p&gt;Gate&lt;/p&gt;&lt;p&gt;Valve&lt;/p&gt;"
+        /// gives "Gate Valve".
+        /// </summary>
+        private string ToPlainText(string html)
+        {
+            // Comments, style and script blocks go with their contents, other tags on their own.
+            string strText = Regex.Replace(html, @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1>|<[^>]+>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Entities are decoded only now, so an encoded "<" is not taken for a tag.
+            strText = HttpUtility.HtmlDecode(strText);
+            return Regex.Replace(strText, @"\s+", " ").Trim();
         }
         /// <summary>
         /// Lower-cases the title, keeps only runs of word characters (letters, digits, underscore)
